Commenting out lines in the script tab spoils their layout. The Comment button puts // at the very start of every selected line, even blank ones, whatever the indentation. The Uncomment button throws away any whitespace in front of the marker, so an indented comment comes back flush left. Comment markers should line up at the shallowest indentation of the selected lines, and blank lines should stay unmarked. Uncommenting should take off only the marker and keep the indentation, so that commenting and then uncommenting a block gives back exactly the same script text.

The two buttons are meant to be opposites, but they treat whitespace differently. Commenting appends // and then the untouched line, so the marker always lands in column zero. Uncommenting looks at the trimmed line, and when it starts with // it keeps only what follows the marker in that trimmed text. Whatever stood before the marker is lost. The pair only cancels out as long as the marker sits at the very start, and nothing guarantees that for a comment typed by hand or one that has been indented since.

One line shows the damage. Given "    //Set x", the present uncomment code trims it to "//Set x", drops two characters and yields "Set x". The four leading spaces are gone. Its own summary documents this result, so it is deliberate, yet it is of no help in a script whose blocks are read by their indentation. The new code finds the marker at column 4 and cuts two characters there, which leaves "    Set x".

Commenting has a matching weakness. Take three selected lines: "    Set x", an empty line, and "        Set y". Today they become "//    Set x", "//" and "//        Set y". The markers stick out at the left edge of an indented block, and the empty line turns into a bare marker. With the new code the shallowest indentation is 4, so the result is "    //Set x", a line that is still empty, and "    //    Set y".

Fixing only the uncomment side is the obvious smaller option. It would stop the loss for indented comments, but the Comment button would go on writing markers at column zero, away from the code they belong to. Placing each marker directly at its own line's first character is another option, and it would also survive a round trip. The markers would then follow every nested level, though, and a block that was switched off would be hard to spot. One shared column keeps the block visible and keeps the nesting readable behind it.

The shared column is the minimum over the lines that contain something. Blank lines must not take part, because an empty line has indentation 0 and would pull every marker back to the left edge, which is exactly what I want to avoid. If the selection holds nothing but blank lines there is no minimum to take, and calling Min on an empty sequence of integers throws. Supplying 0 as the default covers that case, and the value is never used, since no line gets a marker then.

Leaving blank lines unmarked is a visible change, so the task states it. It also avoids an awkward detail: a whitespace-only line can be shorter than the shared column, and inserting at a position past its end would throw. Lines with content are always at least as long as the column, because the column is the minimum of their own indentations. The insertion is therefore safe for every line it is applied to.

The round trip holds for a simple reason. The marker goes in at or before the first non-blank character, so everything in front of it is whitespace and it becomes the first non-blank text of the line. Uncommenting looks for precisely that and removes those two characters at that position. For "        Set y" with column 4, commenting gives "    //    Set y", and uncommenting joins the two runs of four spaces back into eight. Today's uncomment code would return only four of them.

Tabs need no special treatment. Indentation is counted in characters, not in visual width, so a selection that mixes "\tSet x" and "    Set y" has column 1 and produces "\t//Set x" and " //   Set y". The markers may not line up on screen in such a mix, but both lines come back character for character. Converting tabs to a width would need the editor's tab size and would put the exact round trip at risk for a cosmetic gain.

Lines that are already comments keep nesting as they do now. "//Set x" becomes "////Set x", and one press of Uncomment takes off one marker. Scripts commented by the present button also stay readable: "//    Set x" has its marker at column zero, and both the present and the new code turn it into "    Set x". A difference only appears where whitespace stands before the marker, and that is the case being repaired. A selected line without a leading marker passes through unchanged in both versions.

Both handlers carry their own copy of the surrounding work: fetch the selected lines, remember the first and last line, build the replacement, select whole lines and insert. Only the per-line step differs. I would rather have one method that takes that step as a function than rewrite two copies in parallel. The comment handler passes a function over the whole list, since the shared column depends on all lines together, and the uncomment handler passes a plain line-by-line projection.

That shape puts one condition on the function it receives: it must return as many lines as it was given. The selection is restored afterwards by line number, with fromLine and toLine recorded before the insertion and the line's length read from codeEditor.Lines. Both functions map each line to exactly one line, so the numbers stay valid. I write the condition into the summary, because somebody adding a third operation later could easily break it without noticing.

The building step gets simpler as well. The present code appends a line break after every line and then strips the last two characters, which relies on the break being two characters long. Joining with Environment.NewLine only places breaks between lines, so there is nothing to strip and the inserted text is the same wherever the break is two characters. The joined string is produced before SelectWholeLines is called, as the builder's content is today, so the function never runs against a changed selection.

With the builder gone, the System.Text import probably has no other use here, and System.Linq takes its place for the projection and the minimum; a build confirms that quickly. The prefix test becomes ordinal, because the position it vouches for is then used to cut characters, and a culture-sensitive match could in principle accept text whose first two characters are not slashes. The new functions on lines are static, as they need nothing from the control.

Tests should pin the text results first: the three-line example in both directions, a selection of only blank lines, a mixed tab and space selection, an already commented line, and "//    Set x" from an older script. Each commented result should return to its input after uncommenting. With the control itself, I would check that the same lines are still selected after either button, both for a single line and for several, and that no extra empty line appears below the block.

@@ -8,7 +8,7 @@
  */
 using System.ComponentModel;
 using System.Drawing;
-using System.Text;
+using System.Linq;
 using GarreTix;
 using GarreTix.Common.Gui.Rendering;
 using GarreTix.Common.TextRendering;
@@ -452,10 +452,42 @@
 		}
 
 		/// <summary>
-		/// Prefixes each selected line with // and replaces the whole selected lines with the
-		/// result.
+		/// Puts // in front of the selected lines, at the smallest indentation found among them, so
+		/// the markers line up and the code behind them keeps its nesting. Blank lines get no
+		/// marker.
 		/// </summary>
 		private void commentButton_Click(object sender, EventArgs e)
+		{
+			ReplaceSelectedLines(CommentLines);
+		}
+
+		private static IEnumerable<string> CommentLines(List<string> lines)
+		{
+			// Blank lines are left out, otherwise an empty line would pull every marker to column 0.
+			int column = lines
+				.Where(line => !string.IsNullOrWhiteSpace(line))
+				.Select(line => GetIndentation(line))
+				.DefaultIfEmpty(0)
+				.Min();
+
+			return lines.Select(line =>
+				string.IsNullOrWhiteSpace(line) ? line : line.Insert(column, "//"));
+		}
+
+		/// <summary>
+		/// Number of leading whitespace characters; a tab counts as one.
+		/// </summary>
+		private static int GetIndentation(string line)
+		{
+			return line.Length - line.TrimStart().Length;
+		}
+
+		/// <summary>
+		/// Replaces the whole selected lines with the result of transform and selects them again.
+		/// The selection is restored by line number, so transform must return exactly one line for
+		/// each line it receives.
+		/// </summary>
+		private void ReplaceSelectedLines(Func<List<string>, IEnumerable<string>> transform)
 		{
 
 			List<string> selectedLines = codeEditor.GetSelectedLines();
@@ -465,20 +497,12 @@
 				int fromLine = codeEditor.SelectionFromLine;
 				int toLine = codeEditor.SelectionToLine;
 
-				StringBuilder sb = new StringBuilder();
-				foreach (string line in selectedLines)
-				{
-					sb.Append("//");
-					sb.AppendLine(line);
-				}
-				// AppendLine adds Environment.NewLine after every line; removing the last two
-				// characters drops the final two-character line break, so no extra empty line is
+				// Joining puts line breaks only between the lines, so no extra empty line is
 				// inserted.
-				if (sb.Length > 0)
-					sb.Remove(sb.Length - 2, 2);
+				string newText = string.Join(Environment.NewLine, transform(selectedLines));
 
 				codeEditor.SelectWholeLines();
-				codeEditor.InsertText(sb.ToString());
+				codeEditor.InsertText(newText);
 
 				// Workaround for changed selection (code editor setting it to the start of the whole text)
 				if (fromLine < toLine)
@@ -495,46 +519,21 @@
 		}
 
 		/// <summary>
-		/// Works like commentButton_Click, but lines whose first non-blank text is // lose the
-		/// marker and their leading whitespace: "    //Set x" becomes "Set x". Other lines are kept
+		/// Takes one // marker off each selected line whose first non-blank text is //, and keeps
+		/// the whitespace in front of it: "    //Set x" becomes "    Set x". Other lines are kept
 		/// unchanged.
 		/// </summary>
 		private void uncommentButton_Click(object sender, EventArgs e)
 		{
-
-			List<string> selectedLines = codeEditor.GetSelectedLines();
-
-			if (selectedLines.Count > 0)
-			{
-				int fromLine = codeEditor.SelectionFromLine;
-				int toLine = codeEditor.SelectionToLine;
-
-				StringBuilder sb = new StringBuilder();
-				foreach (string line in selectedLines)
-				{
-					if (line.TrimStart().StartsWith("//"))
-						sb.AppendLine(line.TrimStart().Substring(2));
-					else
-						sb.AppendLine(line);
-				}
-				if (sb.Length > 0)
-					sb.Remove(sb.Length - 2, 2);
-
-				codeEditor.SelectWholeLines();
-				codeEditor.InsertText(sb.ToString());
-
-				// Workaround for changed selection (code editor setting it to the start of the whole text)
-				if (fromLine < toLine)
-				{
-					codeEditor.SelectionFrom = new TextPosition(0, fromLine);
-					codeEditor.SelectionTo = new TextPosition(codeEditor.Lines[toLine].Length, toLine);
-				}
-				else
-				{
-					codeEditor.SelectionFrom = new TextPosition(0, toLine);
-					codeEditor.SelectionTo = new TextPosition(codeEditor.Lines[fromLine].Length, fromLine);
-				}
-			}
+			ReplaceSelectedLines(lines => lines.Select(line => UncommentLine(line)));
+		}
+
+		private static string UncommentLine(string line)
+		{
+			if (line.TrimStart().StartsWith("//", StringComparison.Ordinal))
+				return line.Remove(GetIndentation(line), 2);
+
+			return line;
 		}
 
         private void saveButton_Click(object? sender, EventArgs e)
